The certificate structures expose NotBefore and NotAfter only as raw FILETIME fields, split into two signed 32-bit halves. Any code that wants to know whether a certificate from a smart card is valid right now must combine the halves and convert the value by hand. Getting the sign handling wrong silently yields a bad date. I want the validity period available as ordinary UTC dates, with a simple yes/no check of whether a given moment falls inside it. Both CERT_INFO and a CERT_CONTEXT should offer this, so callers stop redoing the conversion themselves.

Today `CERT_INFO` is a plain marshalling copy of the native structure. Its validity window sits in `NotBefore` and `NotAfter`, typed as `System.Runtime.InteropServices.ComTypes.FILETIME`. That type holds `dwHighDateTime` and `dwLowDateTime` as signed ints. The only helper on the struct is `GetSubjectPublicKeyInfoPointer`, which deals with the public key and nothing else. `CERT_CONTEXT` offers `GetCertInfo`, which copies the native CERT_INFO out of `pCertInfo`. So a caller that holds a certificate context can reach the dates, but only as raw FILETIMEs, and the struct gives no help interpreting them.

The need comes straight from this file's job. These structs carry a smart-card certificate into managed code, and the first thing most code wants to ask a certificate is whether it is currently valid. The native answer is CertVerifyTimeValidity. Calling it would mean a new P/Invoke outside this file, and it would need a pointer to the time. The check is trivial once the dates are DateTime values, so the cleaner place for it is right next to the fields it reads.

The conversion itself has a trap, which is the best reason to write it once here. Both halves are signed ints. If someone writes `((long)dwHighDateTime << 32) | dwLowDateTime`, a low half whose top bit is set, such as -1 (0xFFFFFFFF), is sign-extended to a long of all ones. The OR then wipes out the whole high word. The correct form casts each half to uint before widening. I will put that in one private static helper, `FileTimeToUtc`, and pass the result to `DateTime.FromFileTimeUtc`. CryptoAPI decodes certificate UTCTime and GeneralizedTime values into UTC FILETIMEs, so `FromFileTimeUtc` rather than `FromFileTime` is right. The returned DateTime has Kind Utc.

On top of the helper, `CERT_INFO` gets `GetNotBefore` and `GetNotAfter`, plus `IsTimeValid(DateTime when)`. I choose methods rather than properties to match the existing `Get...` style of `GetCertInfo` and `GetSubjectPublicKeyInfoPointer`. Properties on a marshalled struct would also invite confusion with the fields of the same concept. `IsTimeValid` converts its argument with `ToUniversalTime` and compares it against both bounds inclusively. That mirrors the way CertVerifyTimeValidity treats a time equal to either bound as valid. `ToUniversalTime` leaves a Utc value untouched, converts a Local value, and treats Unspecified as local. I will say that in the doc comment so the behaviour with `DateTime.Now` and `DateTime.UtcNow` is both obvious and correct.

`CERT_CONTEXT` gets its own `IsTimeValid(DateTime)`, which simply calls `GetCertInfo().IsTimeValid(when)`. Callers work with the context first and pull out `pCertInfo` only when needed, so the convenience belongs there too. Like `GetCertInfo`, it needs `pCertInfo` to point to a live native CERT_INFO. Each call reads a fresh copy, and the doc comment notes that. I deliberately do not add a parameterless "now" overload. Passing `DateTime.UtcNow` is just as short, and it keeps the check testable with a fixed clock.

I also considered adding the DateTime conversion to `CERT_CONTEXT` only. That would leave a bare `CERT_INFO`, for example one obtained from a signer's `pCertInfo`, without the help, so the methods live on `CERT_INFO` and the context delegates to them. Nothing existing changes. The field layout, which must match the native structure, stays exactly as it is. `GetCertInfo` and `GetSubjectPublicKeyInfoPointer` behave the same, and the code that builds `CMSG_SIGNED_ENCODE_INFO` and reads `certContext.pCertInfo` and `cbCertEncoded` is unaffected. I add a short comment on the two date fields that points at the new accessors, and a sentence to the header comment. The header currently describes only the layout, pointer, public-key and CMSG_SIGNED_ENCODE_INFO behaviour.

Here is an example. Take a FILETIME whose combined value is 133485408000000000. `GetNotBefore` on a CERT_INFO with that NotBefore returns 2024-01-01 00:00:00 with Kind Utc. Today the caller would have to build that value manually from `dwHighDateTime` and `dwLowDateTime`. With NotBefore at that instant and NotAfter a year later, `IsTimeValid(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc))` returns true because the lower bound is inclusive. One tick earlier returns false.

For edge cases, an all-zero FILETIME converts to 1601-01-01, which is a legal DateTime, and no real certificate has it. A high half with its top bit set gives a negative long, and `FromFileTimeUtc` throws ArgumentOutOfRangeException for that. I let the exception propagate rather than inventing a clamped date, because such a value means the CERT_INFO is not a decoded certificate at all. The "no expiry" date 9999-12-31 23:59:59 fits within DateTime's range, so long-lived certificates convert fine.

A test should pin down a low half with the top bit set. It should build a FILETIME with `dwLowDateTime` of -1 and a small high half, and check that the result equals `FromFileTimeUtc` of the correctly combined unsigned value. It should also cover both inclusive bounds of `IsTimeValid`, a local-kind argument that is converted before comparison, and the `CERT_CONTEXT` variant reading through a pointer produced with `Marshal.StructureToPtr`.

@@ -1,7 +1,8 @@
 /*
  * Managed copies of CryptoAPI structures used with marshalling, so the field order and types must
  * match the native layout. CERT_CONTEXT points to the encoded certificate and to its CERT_INFO.
- * CERT_INFO can write its public key info back into unmanaged memory. CMSG_SIGNED_ENCODE_INFO is
+ * CERT_INFO can write its public key info back into unmanaged memory and reports its validity period
+ * as UTC dates; CERT_CONTEXT can check that period through its CERT_INFO. CMSG_SIGNED_ENCODE_INFO is
  * built empty, with only its size set.
  */
 using System;
@@ -26,6 +27,16 @@
         {
             return (CERT_INFO)Marshal.PtrToStructure(pCertInfo, typeof(CERT_INFO));
         }
+
+        /// <summary>
+        /// Checks whether the given moment lies inside the certificate's validity period, using the
+        /// same rules as CERT_INFO.IsTimeValid. pCertInfo must point to a valid native CERT_INFO,
+        /// which is read afresh on every call.
+        /// </summary>
+        public bool IsTimeValid(DateTime when)
+        {
+            return GetCertInfo().IsTimeValid(when);
+        }
     }
 
     public struct CERT_INFO
@@ -34,6 +45,7 @@
         public BLOB SerialNumber;
         public CRYPT_ALGORITHM_IDENTIFIER SignatureAlgorithm;
         public BLOB Issuer;
+        // NotBefore and NotAfter are UTC FILETIMEs; GetNotBefore and GetNotAfter convert them.
         public System.Runtime.InteropServices.ComTypes.FILETIME NotBefore;
         public System.Runtime.InteropServices.ComTypes.FILETIME NotAfter;
         public BLOB Subject;
@@ -52,6 +64,42 @@
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CERT_PUBLIC_KEY_INFO)));
             Marshal.StructureToPtr(SubjectPublicKeyInfo, ptr, false);
             return ptr;
+        }
+
+        /// <summary>
+        /// The start of the validity period as a DateTime of kind Utc.
+        /// </summary>
+        public DateTime GetNotBefore()
+        {
+            return FileTimeToUtc(NotBefore);
+        }
+
+        /// <summary>
+        /// The end of the validity period as a DateTime of kind Utc.
+        /// </summary>
+        public DateTime GetNotAfter()
+        {
+            return FileTimeToUtc(NotAfter);
+        }
+
+        /// <summary>
+        /// True when the given moment lies between NotBefore and NotAfter, both ends included. The
+        /// moment is converted with ToUniversalTime first, so a time of unspecified kind counts as local.
+        /// </summary>
+        public bool IsTimeValid(DateTime when)
+        {
+            DateTime utc = when.ToUniversalTime();
+            return utc >= GetNotBefore() && utc <= GetNotAfter();
+        }
+
+        /// <summary>
+        /// Both halves are widened as unsigned values, so a low half with its top bit set does not
+        /// spill into the high half.
+        /// </summary>
+        private static DateTime FileTimeToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            long fileTime = ((long)(uint)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+            return DateTime.FromFileTimeUtc(fileTime);
         }
     }
 
